The sections reference view model spells out every toolbar operation several times over. Each command has its own availability check, and all ten of those checks simply answer yes. Most commands also have a private method that does nothing except forward one call. A reader has to go through all of them to learn that no command is ever disabled, and a new operation means copying the whole set again. Please state the always-available rule once and drop the pure forwarding. The commands, their names, their availability and what they do must stay exactly as they are.

The constructor builds ten commands, and each takes three lines of thought to follow: a name given as a string, a lambda that calls a private Execute method, and a lambda that calls a private CanExecute method. Every one of those CanExecute methods has the same body, return true. So the class holds ten copies of one fact, that its commands are always available, and the fact can only be learned by reading all ten.

The Execute side is repetitive in a milder way. ExecuteRedoCommand only calls View.ExecuteRedo, ExecuteUndoCommand only calls View.ExecuteUndo, and delete, edit, double and add follow the same pattern. ExecuteRefreshCommand only calls Reload, and ExecuteInsertRecordFromDragArrayCommand only calls OnInsertByDragArray. To find out what a button does, I read the constructor, jump to a method, and find a single call that could have stood in the constructor to begin with.

The cause is a template shape: one predicate and one method per command, whether or not there is anything to decide. That shape earns its keep when predicates differ. Here they do not, and the sameness hides behind ten different names. If one of them ever did become conditional, nothing in the constructor would make it stand out from the other nine.

I want a single private helper, AlwaysEnabledCommand, which takes a name and an Action and returns an AbstractCommand whose availability lambda is o => true. The name carries the rule, so the ten constructor lines say outright that the commands are never disabled. A future command with a real condition would call the AbstractCommand constructor directly and be visibly different, which is the signal I am missing today.

The obvious alternative is to call AbstractCommand without any availability argument. I do not know that it has such an overload, or what it would default to, so I stay with the three-argument form the constructor already uses. Another option is to keep the ten predicates and point them at one shared method, but that retains most of the text and gains little. Assigning the commands in a loop or from a table would be shorter still, yet it would hide the plain property assignments that make the constructor easy to search.

There is one ordering trap. The commands are created before View is assigned: the line that makes the SprView2Control comes after all ten of them. Passing View.ExecuteRedo as a method group would read View at that moment, get null, and throw while the delegate is being built. I therefore write () => View.ExecuteRedo(), which reads View only when the command runs. That is the same moment the present private method reads it, and I say so in the helper's comment because the shorter form is tempting.

Reload and OnInsertByDragArray are different. They are methods of the view model itself, so a method group binds to this, which already exists inside the constructor. Passing them bare is safe, and their bodies read whatever they need at call time. The lambda form also has a small practical benefit for the View calls: it fits Action even if one of those methods happens to return a value, so I need not rely on their signatures.

Export is also a single expression, a call to ExportManager with View followed by ExportTo, so it goes into the constructor as a lambda on its own line. Import is the exception. ExecuteImportCommand shows a dialog and carries a comment explaining why import cannot work, and that deserves a named place. It stays as a method and is passed as a method group; only its predicate goes away.

For the names I use nameof on the property instead of repeating it as a string. Each string today is spelled exactly like the property it is assigned to, so nameof(AddCommand) yields "AddCommand", just as before, and likewise for the other nine. Whatever AbstractCommand does with the name, probably identification of some kind, it receives the same text. A later rename of a property would carry the name along rather than leave a stale string.

Take RedoCommand as a concrete case. Asked today whether it can run, with a null parameter, it calls CanExecuteRedoCommand and gets true; afterwards the lambda in the helper gives true directly. When it runs today, it calls ExecuteRedoCommand, which calls View.ExecuteRedo once. Afterwards the helper's lambda invokes the action, which calls View.ExecuteRedo once. The parameter is ignored in both forms, so passing a row object instead of null makes no difference either.

InsertRecordFromDragArrayCommand behaves the same way. With an empty drag buffer its predicate answers true today, and running it calls OnInsertByDragArray; both remain so. The present predicate carries a comment saying the command stays enabled whatever DragBuffer holds. That is useful knowledge for someone binding the button, so I move the remark onto the command property rather than lose it together with the predicate.

Two other comments would become false. The description at the top says that each operation has a CanExecute predicate and an Execute method, and the constructor summary says each command pairs its Execute with its CanExecute. Both need to describe one action combined with a shared always-true check. The conclusion in the top comment, that the class never narrows when a command is available, still holds and stays.

The risk outside the class is small. All the methods that go away are private, so no other class can call them by name. The dock window creators build this view model by passing Root and test for its type, and neither the constructor signature nor the type changes. The command properties also keep their names and types, so view bindings to them should resolve as they do now.

A test should pin the behaviour rather than the helper. It should check that all ten commands report themselves available, that InsertRecordFromDragArrayCommand reaches OnInsertByDragArray exactly once per run, and that constructing the view model does not throw, which guards the ordering trap with View. The constructor makes a SprView2Control on REF_SECTION, so such a test probably needs a UI thread and a prepared database. Failing that, clicking through insert, redo, undo, refresh, delete, edit, double, add and export by hand covers the calls that move.

@@ -1,8 +1,8 @@
 /*
  * Acts as a markable view model for a reference list of document sections. It exposes its
  * operations to the view as command properties and takes part in drag-and-drop insertion through
- * IInsertableReference. Each operation has a CanExecute predicate and an Execute method, and every
- * predicate shown returns true, so this class never narrows when a command is available. Marking
+ * IInsertableReference. Each operation is one action combined with the same always-true
+ * availability check, so this class never narrows when a command is available. Marking
  * one row, marking all, unmarking all, refreshing buttons, selecting the current cell and
  * disposing are overrides of hooks from VmCaltabexMarkableViewConnector, which decides when they run.
  */
@@ -29,23 +29,24 @@
 	{
 		/// <summary>
 		/// Made by the dock window creator: the drag buffer is the root's, shared by every
-		/// reference, and each command pairs its Execute with its CanExecute.
+		/// reference, and each command gets its action here and is always enabled.
 		/// </summary>
 		public VmSectionsReference(IVmDockRootWindow root)
 			: base(root)
 		{
 			Title = "Разделы";
 			DragBuffer = root.DragBuffer;
-			InsertRecordFromDragArrayCommand = new AbstractCommand("InsertRecordFromDragArrayCommand", o => ExecuteInsertRecordFromDragArrayCommand(), o => CanExecuteInsertRecordFromDragArrayCommand());
-			AddCommand = new AbstractCommand("AddCommand", o => ExecuteAddCommand(), o => CanExecuteAddCommand());
-			DoubleCommand = new AbstractCommand("DoubleCommand", o => ExecuteDoubleCommand(), o => CanExecuteDoubleCommand());
-			EditCommand = new AbstractCommand("EditCommand", o => ExecuteEditCommand(), o => CanExecuteEditCommand());
-			DeleteCommand = new AbstractCommand("DeleteCommand", o => ExecuteDeleteCommand(), o => CanExecuteDeleteCommand());
-			RefreshCommand = new AbstractCommand("RefreshCommand", o => ExecuteRefreshCommand(), o => CanExecuteRefreshCommand());
-			UndoCommand = new AbstractCommand("UndoCommand", o => ExecuteUndoCommand(), o => CanExecuteUndoCommand());
-			RedoCommand = new AbstractCommand("RedoCommand", o => ExecuteRedoCommand(), o => CanExecuteRedoCommand());
-			ImportCommand = new AbstractCommand("ImportCommand", o => ExecuteImportCommand(), o => CanExecuteImportCommand());
-			ExportCommand = new AbstractCommand("ExportCommand", o => ExecuteExportCommand(), o => CanExecuteExportCommand());
+			InsertRecordFromDragArrayCommand = AlwaysEnabledCommand(nameof(InsertRecordFromDragArrayCommand), OnInsertByDragArray);
+			AddCommand = AlwaysEnabledCommand(nameof(AddCommand), () => View.CreateNewRow());
+			DoubleCommand = AlwaysEnabledCommand(nameof(DoubleCommand), () => View.ExecuteDouble());
+			EditCommand = AlwaysEnabledCommand(nameof(EditCommand), () => View.ExecuteEdit());
+			DeleteCommand = AlwaysEnabledCommand(nameof(DeleteCommand), () => View.ExecuteDelete());
+			RefreshCommand = AlwaysEnabledCommand(nameof(RefreshCommand), Reload);
+			UndoCommand = AlwaysEnabledCommand(nameof(UndoCommand), () => View.ExecuteUndo());
+			RedoCommand = AlwaysEnabledCommand(nameof(RedoCommand), () => View.ExecuteRedo());
+			ImportCommand = AlwaysEnabledCommand(nameof(ImportCommand), ExecuteImportCommand);
+			ExportCommand = AlwaysEnabledCommand(nameof(ExportCommand),
+				() => ArosLeader.Models.ControlActions.DataGridLocal.Commands.GridManagers.ExportManager(View).ExportTo());
 			// The list of the sections (REF_SECTION of the program's database) the screen shows and
 			// changes; 010's list of the year base's sections reloading rereads it.
 			View = new SprView2Control(DragBuffer, "REF_SECTION");
@@ -56,12 +57,25 @@
 			HostControl(View);
 		}
 
+		/// <summary>
+		/// Makes a command that is available at all times. The constructor makes the commands before
+		/// it makes View, so an action that uses View has to be a lambda that reads it when run, not
+		/// a method group taken from it.
+		/// </summary>
+		private static AbstractCommand AlwaysEnabledCommand(string name, Action execute)
+		{
+			return new AbstractCommand(name, o => execute(), o => true);
+		}
+
 		internal SprView2Control View { get; }
 		/// <summary>
 		/// Get-only auto-property, so it can be assigned only in a constructor or initializer;
 		/// otherwise it reads as null.
 		/// </summary>
 		public ImageSource Icon { get; }
+		/// <summary>
+		/// The constructor makes this command always enabled, whatever DragBuffer holds.
+		/// </summary>
 		public AbstractCommand InsertRecordFromDragArrayCommand
 		{
 			get;
@@ -100,29 +114,6 @@
 		private void UpdateUndoRedo()
 		{
 		}
-		/// <summary>
-		/// Always true, so the insert command stays enabled whatever DragBuffer holds.
-		/// </summary>
-		private bool CanExecuteInsertRecordFromDragArrayCommand()
-		{
-			return true;
-		}
-		private void ExecuteInsertRecordFromDragArrayCommand()
-		{
-			OnInsertByDragArray();
-		}
-		private bool CanExecuteExportCommand()
-		{
-			return true;
-		}
-		private void ExecuteExportCommand()
-		{
-			ArosLeader.Models.ControlActions.DataGridLocal.Commands.GridManagers.ExportManager(View).ExportTo();
-		}
-		private bool CanExecuteImportCommand()
-		{
-			return true;
-		}
 		private void ExecuteImportCommand()
 		{
 			// No part of the repository describes the file the sections are imported from.
@@ -146,62 +137,6 @@
 		protected override void ExecuteMarkAllCommand()
 		{
 			View.ExecuteMarkAll();
-		}
-		private bool CanExecuteRedoCommand()
-		{
-			return true;
-		}
-		private void ExecuteRedoCommand()
-		{
-			View.ExecuteRedo();
-		}
-		private bool CanExecuteUndoCommand()
-		{
-			return true;
-		}
-		private void ExecuteUndoCommand()
-		{
-			View.ExecuteUndo();
-		}
-		private bool CanExecuteRefreshCommand()
-		{
-			return true;
-		}
-		private void ExecuteRefreshCommand()
-		{
-			Reload();
-		}
-		private bool CanExecuteDeleteCommand()
-		{
-			return true;
-		}
-		private void ExecuteDeleteCommand()
-		{
-			View.ExecuteDelete();
-		}
-		private bool CanExecuteEditCommand()
-		{
-			return true;
-		}
-		private void ExecuteEditCommand()
-		{
-			View.ExecuteEdit();
-		}
-		private bool CanExecuteDoubleCommand()
-		{
-			return true;
-		}
-		private void ExecuteDoubleCommand()
-		{
-			View.ExecuteDouble();
-		}
-		private bool CanExecuteAddCommand()
-		{
-			return true;
-		}
-		private void ExecuteAddCommand()
-		{
-			View.CreateNewRow();
 		}
 		protected override void CaltabexViewDispose()
 		{
